The two log tables can only be read in full or emptied in full, apart from deleting single rows by ID. Anyone who wants last week's event log, or the result log for one night's run, has to load every row and filter in memory. The only pruning is the count-based trim after an insert, so there is no way to drop entries older than a given date. I want both logs readable for a period, with either end optional and the newest entries first, and each log clearable of entries before a cutoff.

Today EventLog offers Insert, GetAll, DeleteById and DeleteAll, and ResultLog offers the same shape with GetAllWithParents in place of GetAll. GetAll is documented as returning every row, unfiltered and in no set order. GetAllWithParents runs the Job/Transformation/ResultLog join with no WHERE and no ORDER BY. The only other ways rows leave the tables are the Common.DeleteOverflow call after each insert and, for ResultLog, the internal DeleteByTransformationId. It receives the table name, maxCount and the new identity, so it is probably a cap on row count rather than on age. Anything time-based therefore has to happen in the caller after pulling the whole table across the connection. These tables grow with every logged event, so that is exactly where a full read is most costly.

Two things are wanted, and both are about the date column. The first is reading a window of a log: a start bound that is inclusive, an end bound that is exclusive, and either bound optionally left open. Results come newest first, which is how a log is normally browsed. The second is deleting everything stamped before a cutoff and reporting how many rows went. Both log tables have a [DateTime] column that is already written on insert, so nothing in the schema has to change.

The one subtle point is parameter binding. Every command in this class names its placeholders @par1, @par2 and so on, and registers parameters named par1, par2. The insert paths catch OleDbException, so OleDb is one of the providers, and OleDb binds parameters by position and ignores their names. A period filter has zero, one or two conditions depending on which bounds are set. The WHERE text and the parameter list must therefore be built together, each condition appended in the same step as its parameter. I put that in a small internal static class, LogPeriod. Its Where method takes the column expression, the two bounds, the context and a list to fill. It numbers each placeholder from the list's current count, so the first parameter added is par1 and the second is par2. It returns either an empty string or " WHERE " followed by the conditions joined with AND. Both log readers use it, so the numbering rule lives in one place.

DbContext.CreateParameter hands back a free-standing DbParameter that is not attached to any command. That is what makes this ordering possible. CreateDbCommand has to receive the final SQL text, because it rewrites brackets and types for MySQL and MS SQL at that moment. So I build the text and the parameters first, then create the command, then add the parameters in list order.

For the event log, the new GetByPeriod selects the same five columns as GetAll, appends the period clause and orders by [DateTime] DESC, then [ID] DESC. The ID tiebreak matters because several entries can share a timestamp, and without it their order would again be unspecified. Rows are mapped through the existing ReaderToDto. Errors are wrapped in ApplicationException just as GetAll wraps them.

Take from = 2024-03-01 and to = 2024-04-01. The command becomes "SELECT [ID], [DateTime], [Info], [Data], [Severity] FROM [EventLog] WHERE [DateTime] >= @par1 AND [DateTime] < @par2 ORDER BY [DateTime] DESC, [ID] DESC", with par1 set to March 1 and par2 to April 1. With only to set, the clause is "WHERE [DateTime] < @par1" and the single parameter is the end date. With neither set, there is no WHERE, and the call returns the whole table newest first. On MySQL, CreateDbCommand turns the brackets into backticks, giving for example "`DateTime` >= @par1". Under the present code none of this is reachable: the only read is GetAll, which gives the whole table in whatever order the engine chooses.

For the result log I do not want a second copy of the join and its row-by-row error handling. That handling wraps the read in a transaction committed after the last row, and skips any row whose OleDbException mentions "locked" or "deleted". So the body of GetAllWithParents becomes a private ReadWithParents(from, to, newestFirst). The const join text and everything from the try onward stay untouched. Only the text handed to CreateDbCommand is extended with the period clause and, when asked, " ORDER BY ResultLog.[DateTime] DESC, ResultLog.[ID] DESC". GetAllWithParents now calls it with two nulls and false. In that case Where returns an empty string and adds no parameters, so the command text equals the old constant exactly, and existing callers get the same rows in the same unspecified order. The new GetByPeriodWithParents checks the bounds and calls it with true. The column is qualified as ResultLog.[DateTime] because the join also brings in Job and Transformation, and a bare name would be risky there.

I considered filtering the result of GetAll or GetAllWithParents in memory. That is what callers are forced to do now, and it keeps the cost of reading everything, so I rejected it. I also considered a general filter object covering severity, info text or transformation. The code does not say which direction of Severity means "worse", and a filter built on a guess would mislead. Time is the axis that is both unambiguous and actually needed, so the scope stays with it.

Pruning is simpler because it always has exactly one bound. DeleteOlderThan in each class runs "DELETE FROM EventLog WHERE [DateTime] < @par1" (or the ResultLog equivalent) with the cutoff as the single DateTime parameter. It returns ExecuteNonQuery's count instead of discarding it as DeleteById and DeleteAll do. Callers pruning by age usually want to report what went. For ResultLog it ignores TransformationID and prunes across all transformations, which the comment states.

Bounds are checked before any connection is opened. LogPeriod.CheckBounds throws ArgumentException when from lies after to. It is not wrapped in ApplicationException, because it is a caller mistake, not a provider failure. Equal bounds are allowed. Since the end is exclusive, from == to matches nothing and returns an empty list, which is consistent and needs no special case. Because the end is exclusive, consecutive windows such as March 1 to April 1 and April 1 to May 1 never return the same row twice.

Null dates are an edge case. Insert passes DateTime as nullable, so a row with NULL in [DateTime] is possible in principle. A comparison with NULL is never true, so such rows fall outside every bounded window and survive DeleteOlderThan, and I note this in the doc comments. An unbounded GetByPeriod still returns them, and ReaderToDto would fail on them through GetDateTime exactly as GetAll already does, so nothing new breaks there. Nothing else in the file needs to change. The new SQL contains none of the keywords CreateDbCommand rewrites apart from the brackets. The header comment gains a sentence describing the two new abilities, so it still summarises what the file does.

Tests should pin down several things. With both bounds, the SQL carries two placeholders in from-then-to order, and the parameters list holds the from value first. That is the OleDb positional case, and it would silently swap bounds if the order were wrong. A row stamped exactly at from is included and one stamped exactly at to is excluded. Ordering is by date descending, with ID descending among equal timestamps. GetAllWithParents issues the unmodified constant with no parameters. DeleteOlderThan returns the number of rows removed and leaves a row stamped exactly at the cutoff in place. from > to throws ArgumentException without touching the database.

@@ -6,7 +6,8 @@
  * uses types such as YESNO and MEMO for MySQL or MS SQL. Log inserts retry on OleDbException, read
  * the new ID with SELECT @@Identity on the same connection, then pass it to Common.DeleteOverflow.
  * Internal overloads that take a DbContext let callers run several statements on one open
- * connection, and configuration rows flagged Encrypted are decrypted as they are read.
+ * connection, and configuration rows flagged Encrypted are decrypted as they are read. Both log
+ * tables can also be read for a period, newest first, and pruned of entries older than a cutoff.
  */
 using Cylerio.CommonLibrary.Database;
 using Cylerio.CommonLibrary.Extensions;
@@ -115,6 +116,40 @@
 
 
         /// <summary>
+        /// Returns the EventLog rows whose DateTime is at or after from and before to, newest first
+        /// with ID breaking ties; a null bound leaves that side of the period open. Throws
+        /// ArgumentException when from lies after to.
+        /// </summary>
+        public static IEnumerable<DTO.EventLog> GetByPeriod(DateTime? from, DateTime? to)
+        {
+            LogPeriod.CheckBounds(from, to);
+            List<DTO.EventLog> list = new List<DTO.EventLog>();
+            using (DbContext dbContext = DataBaseSupport.CreateDbContext())
+            {
+                List<DbParameter> parameters = new List<DbParameter>();
+                string sqlCmd = "SELECT [ID], [DateTime], [Info], [Data], [Severity] FROM [EventLog]"
+                    + LogPeriod.Where("[DateTime]", from, to, dbContext, parameters)
+                    + " ORDER BY [DateTime] DESC, [ID] DESC";
+                using (DbCommand cmd = dbContext.CreateDbCommand(sqlCmd))
+                {
+                    foreach (DbParameter parameter in parameters) cmd.Parameters.Add(parameter);
+                    try
+                    {
+                        using (DbDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read()) list.Add(ReaderToDto(reader, dbContext));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ApplicationException(ex.Message, ex);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Deleting an ID that does not exist is not an error; the affected-row count is discarded.
         /// </summary>
         public static void DeleteById(int id)
@@ -149,6 +184,29 @@
                     try
                     {
                         cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ApplicationException(ex.Message, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the EventLog rows whose DateTime lies before cutoff and returns how many were
+        /// removed; rows stamped exactly at cutoff, and rows without a DateTime, are kept.
+        /// </summary>
+        public static int DeleteOlderThan(DateTime cutoff)
+        {
+            using (DbContext dbContext = DataBaseSupport.CreateDbContext())
+            {
+                using (DbCommand cmd = dbContext.CreateDbCommand("DELETE FROM EventLog WHERE [DateTime] < @par1"))
+                {
+                    cmd.Parameters.Add(dbContext.CreateParameter("par1", DbType.DateTime, false, cutoff));
+                    try
+                    {
+                        return cmd.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
@@ -235,14 +293,40 @@
         /// </summary>
         public static IEnumerable<DTO.ResultLogWithParents> GetAllWithParents()
         {
+            return ReadWithParents(null, null, false);
+        }
+
+        /// <summary>
+        /// Returns the same joined rows as GetAllWithParents, limited to entries whose DateTime is at
+        /// or after from and before to and ordered newest first; a null bound leaves that side of
+        /// the period open. Throws ArgumentException when from lies after to.
+        /// </summary>
+        public static IEnumerable<DTO.ResultLogWithParents> GetByPeriodWithParents(DateTime? from, DateTime? to)
+        {
+            LogPeriod.CheckBounds(from, to);
+            return ReadWithParents(from, to, true);
+        }
+
+        /// <summary>
+        /// Shared reader for both joined queries; without bounds and without ordering it issues
+        /// exactly the unfiltered join that GetAllWithParents has always run.
+        /// </summary>
+        private static IEnumerable<DTO.ResultLogWithParents> ReadWithParents(DateTime? from, DateTime? to, bool newestFirst)
+        {
             List<DTO.ResultLogWithParents> list = new List<DTO.ResultLogWithParents>();
             // Each ResultLog row joins to its Transformation, which joins to its Job; the inner
             // join is kept in parentheses inside the outer one.
             const string sqlCmd = @"SELECT        ResultLog.ID,       ResultLog.TransformationID,       Transformation.TransformationName,       Job.JobName,       ResultLog.DateTime,       ResultLog.Info,       ResultLog.Severity   FROM Job  INNER JOIN (Transformation                       INNER JOIN ResultLog                               ON Transformation.ID = ResultLog.TransformationID)          ON Job.ID = Transformation.JobID";
             using (DbContext dbContext = DataBaseSupport.CreateDbContext())
             {
-                using (DbCommand cmd = dbContext.CreateDbCommand(sqlCmd))
-                {
+                // Period conditions and ordering are appended after the join; the parameters come
+                // back in the order of their placeholders, which OleDb binds by position.
+                List<DbParameter> parameters = new List<DbParameter>();
+                string commandText = sqlCmd + LogPeriod.Where("ResultLog.[DateTime]", from, to, dbContext, parameters);
+                if (newestFirst) commandText += " ORDER BY ResultLog.[DateTime] DESC, ResultLog.[ID] DESC";
+                using (DbCommand cmd = dbContext.CreateDbCommand(commandText))
+                {
+                    foreach (DbParameter parameter in parameters) cmd.Parameters.Add(parameter);
                     try
                     {
                         // The read runs inside a transaction that is committed only after every
@@ -325,6 +409,30 @@
         }
 
         /// <summary>
+        /// Removes the ResultLog rows whose DateTime lies before cutoff, for every transformation,
+        /// and returns how many were removed; rows stamped exactly at cutoff, and rows without a
+        /// DateTime, are kept.
+        /// </summary>
+        public static int DeleteOlderThan(DateTime cutoff)
+        {
+            using (DbContext dbContext = DataBaseSupport.CreateDbContext())
+            {
+                using (DbCommand cmd = dbContext.CreateDbCommand("DELETE FROM ResultLog WHERE [DateTime] < @par1"))
+                {
+                    cmd.Parameters.Add(dbContext.CreateParameter("par1", DbType.DateTime, false, cutoff));
+                    try
+                    {
+                        return cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ApplicationException(ex.Message, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the caller's context and leaves it open, so it can run among other statements on
         /// that connection; idInDb is matched against TransformationID, removing every result row
         /// of that transformation.
@@ -588,6 +696,48 @@
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// Shared period handling for the filtered log reads: bounds are checked up front and turned
+    /// into a WHERE clause whose placeholders are numbered in the order they appear, because OleDb
+    /// binds parameters by position rather than by name.
+    /// </summary>
+    [ComVisible(false)]
+    internal static class LogPeriod
+    {
+        /// <summary>
+        /// Rejects a period whose start lies after its end; equal bounds are allowed and simply
+        /// match nothing, since the end is exclusive.
+        /// </summary>
+        internal static void CheckBounds(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                throw new ArgumentException("start of period [" + from.Value + "] lies after its end [" + to.Value + "]");
+        }
+
+        /// <summary>
+        /// Returns " WHERE ..." for the bounds that are set, from inclusive and to exclusive, and
+        /// appends one parameter per bound to parameters; with no bounds it returns an empty string
+        /// and adds nothing.
+        /// </summary>
+        internal static string Where(string dateColumn, DateTime? from, DateTime? to, DbContext dbContext, List<DbParameter> parameters)
+        {
+            List<string> conditions = new List<string>();
+            if (from.HasValue)
+            {
+                parameters.Add(dbContext.CreateParameter("par" + (parameters.Count + 1), DbType.DateTime, false, from.Value));
+                conditions.Add(dateColumn + " >= @par" + parameters.Count);
+            }
+            if (to.HasValue)
+            {
+                parameters.Add(dbContext.CreateParameter("par" + (parameters.Count + 1), DbType.DateTime, false, to.Value));
+                conditions.Add(dateColumn + " < @par" + parameters.Count);
+            }
+            if (conditions.Count == 0) return string.Empty;
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
     }
 
 
